The Refresh View component takes one window number, so refreshing a few specific windows (say 1 and 3, not all) needs several copies of the component. It should accept a list of window numbers, refresh each one, and report one combined return code.

Today the Window input is registered with GH_ParamAccess.item. SolveInstance reads a single int, defaulting to 0, and makes one RefreshView(Window, Zoom) call. The output Ret is that call's return code. The API refreshes either every window (0) or exactly one window, so refreshing a chosen subset means wiring one component per window. If someone feeds a list into the item input, Grasshopper runs the whole solve once per item instead, Run? toggle included, and produces a tree of return codes.

I will switch the Window input to list access and loop over the values inside one solve. I keep Ret as a single item so existing wiring downstream still gets one integer. It is 0 when every refresh succeeds, and otherwise it holds the first nonzero code. That fits the description "Returns zero if the window views are successfully refreshed". I considered stopping at the first failure, but refreshing the remaining valid windows is more useful and does no harm. CheckRet still runs once, on the combined value.

On edge cases: the list parameter keeps its persistent default of 0, so an unconnected input still refreshes every window. If the input yields an empty list, I add 0 explicitly so the old behaviour is kept. A single connected value behaves exactly as before. Window = 2 with Zoom = true makes one call and returns its code. A list such as 1, 99 where window 99 does not exist makes two calls. Window 1 is refreshed, and Ret becomes the nonzero code from the 99 call. Before, the same input caused two separate solves with two outputs. A list that contains 0 simply refreshes everything, along with any redundant single windows.

I need List<int>, so System.Collections.Generic has to be imported. Several comments also become false and must change: the header, the GetData-default note, and the pass-through note. The Window description should mention that several numbers may be given. A test should pin down that an empty or unconnected input still calls RefreshView(0, zoom) once. It should also check that a mixed valid and invalid list produces the first nonzero code.

@@ -1,9 +1,11 @@
 /*
- * Grasshopper component that, while Run? is true and a model is attached, redraws one window of
- * the model or all of them. It outputs the integer that the API returns. Window 0 means every
- * window, and Zoom decides whether the current zoom is kept.
+ * Grasshopper component that, while Run? is true and a model is attached, redraws one or more
+ * windows of the model or all of them. It outputs 0 if every refresh succeeds, otherwise the first
+ * nonzero value the API returns. Window 0 means every window, and Zoom decides whether the
+ * current zoom is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -19,7 +21,7 @@
             pManager.AddBooleanParameter("Run?", "R?", "Run?", GH_ParamAccess.item, false);
             // Defaults to 0, which targets all windows, so leaving it unconnected refreshes every
             // view.
-            pManager.AddIntegerParameter("Window", "W", "This is 0 meaning all windows or an existing window number. It indicates the window(s) to have its view refreshed.", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Window", "W", "This is 0 meaning all windows or one or more existing window numbers. It indicates the window(s) to have their view refreshed.", GH_ParamAccess.list, 0);
             pManager.AddBooleanParameter("Zoom", "Z", "If this item is True, the window zoom is maintained when the view is refreshed. If it is False, the zoom returns to a default zoom.", GH_ParamAccess.item, true);
 
             // Both optional inputs carry defaults, so only Run? must be supplied.
@@ -48,16 +50,22 @@
             // setting a return code.
             if (!Utilities.IsAttached()) return;
 
-            int Window = 0;
+            List<int> Windows = new List<int>();
             bool Zoom = true;
-            // If an input has no data, GetData leaves the local unchanged, so the initial values 0
-            // and true are used.
-            DA.GetData("Window", ref Window);
+            // If Zoom has no data, GetData leaves the local unchanged, so true is used. An empty
+            // Window list falls back to 0, refreshing every window.
+            DA.GetDataList("Window", Windows);
+            if (Windows.Count == 0) Windows.Add(0);
             DA.GetData("Zoom", ref Zoom);
 
-            // Passes the inputs straight through with no range check; an invalid window number is
-            // reported only through Ret.
-            int Ret = Utilities.SapModel.View.RefreshView(Window, Zoom);
+            // Each window is refreshed in turn with no range check; an invalid window number is
+            // reported only through Ret, which keeps the first nonzero value returned.
+            int Ret = 0;
+            foreach (int Window in Windows)
+            {
+                int WindowRet = Utilities.SapModel.View.RefreshView(Window, Zoom);
+                if (Ret == 0) Ret = WindowRet;
+            }
 
             Utilities.CheckRet(Ret);
             DA.SetData(0, Ret);
